The operator control section of the configuration screen can contradict itself. When the stored level is audit mode with contingency password but the audit feature is unavailable, the screen falls back to "off" and still shows the contingency password box as checked. A stored level that the screen does not recognise also leaves whatever option was selected before. The selected option and the password box should always describe the same level, with unavailable levels shown as off and unrecognised ones shown with no option selected. Unavailable options must stay disabled and struck out, and loading must not alter the stored configuration.

The operator management part of PreencheTela turns one stored value, NivelGerenciamentoOperadores, into five radio buttons and one checkbox. An if/else chain first checks the radio that belongs to the stored level. Two feature checks then disable options that the installation does not have and move the selection to rb_NCO_Desligado when one of those options is checked. Finally ckSenhaContingencia is set. So the screen's idea of the level is corrected along the way, but only inside the radios.

The cause of the contradiction is that last assignment. ckSenhaContingencia compares the stored level with ModoAuditoriaSenhaContingencia again, and it knows nothing of the fallback that may just have happened. The existing comment even states that the box stays checked when the audit radio has been switched to rb_NCO_Desligado. That describes the behaviour accurately, but an operator control that is off has no contingency password to offer, so the two controls describe different levels.

Take a stored ModoAuditoriaSenhaContingencia with ModoAuditoriaDisponivel inactive. Under the present lines the last branch of the chain checks rb_NCO_ModoAuditoria, the audit block disables it and checks rb_NCO_Desligado, and then ckSenhaContingencia.Checked becomes true because the stored level is still the contingency one. The user sees "off" together with a ticked password option. Under the new lines the level to show is Desabilitado from the start, so rb_NCO_Desligado is checked and ckSenhaContingencia.Checked is false.

There is a second, smaller gap in the same chain. It has no final else, so a stored level that matches none of the six named values does not touch the radios at all. I know that PreencheTela is also called from the part of this form that checks for alterations, so it can run on a form that is already filled. In that case an unrecognised level keeps the selection from the earlier state, and the screen presents it as if it came from the configuration.

I could fix the first problem alone by adding a check of the audit feature to the ckSenhaContingencia assignment, or by testing rb_NCO_ModoAuditoria.Checked there. Either would work for this case. Both keep the rule for what the screen shows spread over several places, though, and the next control that depends on the level could repeat the same mistake. Reading the radio back would also make the checkbox depend on the order of the assignments.

Instead I decide the level once, before any control is set. A small method, ObtemNivelOperadoresParaTela, takes the stored level and the state of the two features and returns the level that the screen can show. The radios and the checkbox all read the resulting local, nivelOperadores. The method is static and touches no control, so the rule is easy to read in one place and does not depend on what the form showed before.

The mapping inside that method has to reproduce today's fallbacks exactly. Habilitado and GerenciamentoOperadoresOFFLine need GerenciamentoDeSeriais, because those are the two levels whose radios the first feature block resets. ModoAuditoria, ModoAuditoriaSenhaContingencia and ModoAuditoriaBalancaOFFLine need ModoAuditoriaDisponivel, since the second block resets rb_NCO_ModoAuditoria and rb_NCO_ModoAuditoriaBalOffLine, and the first of these radios serves two levels. Anything else, Desabilitado included, comes back unchanged.

For a level that does not involve the password, the result is the same as now. With GerenciamentoOperadoresOFFLine stored and GerenciamentoDeSeriais inactive, the present code checks rb_NCO_GerencOP_OFFLine and then replaces it with rb_NCO_Desligado. The new code gets Desabilitado and checks rb_NCO_Desligado directly. With the feature active, both versions leave rb_NCO_GerencOP_OFFLine checked. The checkbox is false in all these cases.

The radios no longer need a chain. Each gets its Checked value from an equality test on nivelOperadores, and rb_NCO_ModoAuditoria accepts both audit levels that share it. Because all five are assigned on every call, an unrecognised level clears them instead of leaving an old choice. I prefer no selection over silently choosing rb_NCO_Desligado here, because "off" would claim something that the configuration does not say. The other radio groups on this form are probably filled the same way, which also speaks for equality tests.

The two feature blocks keep their own job, which is to disable and strike out the options that are unavailable. Their conditions now use locals that hold the same FuncionalidadeAtiva results, because the level has to be decided before the radios are set. The inner tests that move the selection to rb_NCO_Desligado become pointless: when a feature is inactive, none of its radios can be checked by the time the block runs. Leaving those tests in place would suggest that the fallback still happens there.

One side effect concerns change events. Today an unavailable level may check a radio and then immediately uncheck it in favour of rb_NCO_Desligado, so any CheckedChanged handler on the form can run for an option that is never really shown. Deciding first avoids that detour. If a handler on the audit radio manages ckSenhaContingencia, the checkbox is still assigned after the radios, so its final value comes from this method, as it does now.

I leave the re-enabling question alone. The feature blocks only ever disable, so an option that has been struck out stays that way on the same form instance even if the feature becomes active later. Whether a feature can change while this form is open still has to be checked, and so does whether other code disables these options for its own reasons. Switching them back on here could undo such a decision, so it belongs in separate work.

The stored configuration must not change during loading, and nothing here writes to it: the method returns a value and the result lives in a local. How the form saves or compares the level lies elsewhere and still has to be checked, but a user who saves after a fallback already starts from rb_NCO_Desligado today. The only new input for that code is an unchecked password box, which agrees with the radio, and possibly no selected radio for an unrecognised level. I also correct the comments, including the one that counts five levels and four radios, since the branches name six levels and five radios.

A test should pin down the mapping for each of the six named levels with both features on and with each feature off on its own. The decisive case is ModoAuditoriaSenhaContingencia without the audit feature, which must give rb_NCO_Desligado checked and ckSenhaContingencia unchecked; with the feature, rb_NCO_ModoAuditoria and the checkbox must both be checked. A further case should fill the form with a known level, fill it again with a value outside the enum's named members, and expect all five radios to be unchecked.

@@ -5,7 +5,9 @@
  * helpers on this class (DefineValorSeExistirNaLista, DefineValorRadioButton,
  * ConfiguraOrdemCamposEtiquetaNoListBox) or on the ucCfgTpCodigoBarras user control. Feature flags
  * read through FuncionalidadesSistemaNegocio.FuncionalidadeAtiva can disable controls, strike them
- * out or replace the selection on screen after the stored value has been applied. The method also
+ * out or replace the selection on screen after the stored value has been applied. The operator
+ * management level is the exception: ObtemNivelOperadoresParaTela settles the level to show before
+ * any of its controls is set. The method also
  * sets form fields (FListaCargaAutomaticaManual, FArquivoLogotipo, FArquivoPlanoFundo) and uses
  * the schedule and checkbox collections that the rest of the partial class keeps.
  */
@@ -286,36 +288,27 @@
             FArquivoPlanoFundo = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.PlanoFundo;
             pbPlanoFundo.Image = Formatacao.ByteParaImagem(FArquivoPlanoFundo);
 
-            // Five operator management levels map to four radios. ModoAuditoria and
+            // The level to show is settled once, with the unavailable features already taken into
+            // account, so the radios and ckSenhaContingencia always describe the same level.
+            bool gerenciamentoSeriaisAtivo = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(FuncionalidadesSistemaEnum.GerenciamentoDeSeriais);
+            bool modoAuditoriaAtivo = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(FuncionalidadesSistemaEnum.ModoAuditoriaDisponivel);
+            NivelGerencOperadoresEnum nivelOperadores = ObtemNivelOperadoresParaTela(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores, gerenciamentoSeriaisAtivo, modoAuditoriaAtivo);
+
+            // Six operator management levels map to five radios. ModoAuditoria and
             // ModoAuditoriaSenhaContingencia share rb_NCO_ModoAuditoria, and the contingency
             // password variant is shown through ckSenhaContingencia further down. A level matching
-            // none of these branches leaves the radios unchanged.
-            if (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.Desabilitado)
-            {
-                rb_NCO_Desligado.Checked = true;
-            }
-            else if (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.Habilitado)
-            {
-                rb_NCO_GerencOP.Checked = true;
-            }
-            else if (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.ModoAuditoriaBalancaOFFLine)
-            {
-                rb_NCO_ModoAuditoriaBalOffLine.Checked = true;
-            }
-            else if (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.GerenciamentoOperadoresOFFLine)
-            {
-                rb_NCO_GerencOP_OFFLine.Checked = true;
-            }
-            else if ((FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.ModoAuditoria) ||
-                      (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.ModoAuditoriaSenhaContingencia))
-            {
-                rb_NCO_ModoAuditoria.Checked = true;
-            }
+            // none of the six leaves every radio unchecked.
+            rb_NCO_Desligado.Checked = nivelOperadores == NivelGerencOperadoresEnum.Desabilitado;
+            rb_NCO_GerencOP.Checked = nivelOperadores == NivelGerencOperadoresEnum.Habilitado;
+            rb_NCO_GerencOP_OFFLine.Checked = nivelOperadores == NivelGerencOperadoresEnum.GerenciamentoOperadoresOFFLine;
+            rb_NCO_ModoAuditoriaBalOffLine.Checked = nivelOperadores == NivelGerencOperadoresEnum.ModoAuditoriaBalancaOFFLine;
+            rb_NCO_ModoAuditoria.Checked = (nivelOperadores == NivelGerencOperadoresEnum.ModoAuditoria) ||
+                                           (nivelOperadores == NivelGerencOperadoresEnum.ModoAuditoriaSenhaContingencia);
 
             // Without the serials feature, both operator management options are disabled and
-            // struck out. If the stored level had selected one of them, the screen falls back to
-            // rb_NCO_Desligado.
-            if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(FuncionalidadesSistemaEnum.GerenciamentoDeSeriais))
+            // struck out. Neither can be checked here, because nivelOperadores is then never one
+            // of their levels.
+            if (!gerenciamentoSeriaisAtivo)
             {
                 rb_NCO_GerencOP.Enabled = false;
                 rb_NCO_GerencOP.Font = new System.Drawing.Font(rb_NCO_GerencOP.Font, System.Drawing.FontStyle.Strikeout);
@@ -323,38 +316,21 @@
                 // The offline option reuses the struck-out Font object created for the online
                 // option just above.
                 rb_NCO_GerencOP_OFFLine.Font = rb_NCO_GerencOP.Font;
-                if (rb_NCO_GerencOP.Checked)
-                {
-                    rb_NCO_Desligado.Checked = true;
-                }
-                if (rb_NCO_GerencOP_OFFLine.Checked)
-                {
-                    rb_NCO_Desligado.Checked = true;
-                }
             }
 
             // Same treatment for the two audit options when the audit feature is off: they are
-            // disabled and struck out, and a selection on either falls back to rb_NCO_Desligado.
-            if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(FuncionalidadesSistemaEnum.ModoAuditoriaDisponivel))
+            // disabled and struck out, and neither can be checked at this point.
+            if (!modoAuditoriaAtivo)
             {
                 rb_NCO_ModoAuditoria.Enabled = false;
                 rb_NCO_ModoAuditoria.Font = new System.Drawing.Font(rb_NCO_GerencOP.Font, System.Drawing.FontStyle.Strikeout);
                 rb_NCO_ModoAuditoriaBalOffLine.Enabled = false;
                 rb_NCO_ModoAuditoriaBalOffLine.Font = rb_NCO_ModoAuditoria.Font;
-                if (rb_NCO_ModoAuditoria.Checked)
-                {
-                    rb_NCO_Desligado.Checked = true;
-                }
-                if (rb_NCO_ModoAuditoriaBalOffLine.Checked)
-                {
-                    rb_NCO_Desligado.Checked = true;
-                }
-            }
-
-            // Read from the configuration, not from the radios, so the box stays checked for
-            // ModoAuditoriaSenhaContingencia even if the audit radio was just switched to
-            // rb_NCO_Desligado above.
-            ckSenhaContingencia.Checked = (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.ModoAuditoriaSenhaContingencia);
+            }
+
+            // Read from the same level as the radios, so the box is never checked while the
+            // screen shows rb_NCO_Desligado because the audit feature is off.
+            ckSenhaContingencia.Checked = (nivelOperadores == NivelGerencOperadoresEnum.ModoAuditoriaSenhaContingencia);
 
             ckLoginViaLeitor.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.UtilizaLeitorCodigoBarrasParaOperador;
 
@@ -413,5 +389,26 @@
             txtReferenciaRDC429GorduraSaturadas.Text = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ValorReferenciaCalculoAltoEmGorduraSaturada.ToString();
             txtReferenciaRDC429Sodio.Text = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ValorReferenciaCalculoAltoEmSodio.ToString();
         }
+
+        // Returns the operator management level that the screen can show for the stored one. A
+        // level whose feature is not active is shown as Desabilitado; any other level, including
+        // one not named here, is returned as stored. The configuration object is not changed.
+        private static NivelGerencOperadoresEnum ObtemNivelOperadoresParaTela(NivelGerencOperadoresEnum nivelGravado, bool gerenciamentoSeriaisAtivo, bool modoAuditoriaAtivo)
+        {
+            switch (nivelGravado)
+            {
+                case NivelGerencOperadoresEnum.Habilitado:
+                case NivelGerencOperadoresEnum.GerenciamentoOperadoresOFFLine:
+                    return gerenciamentoSeriaisAtivo ? nivelGravado : NivelGerencOperadoresEnum.Desabilitado;
+
+                case NivelGerencOperadoresEnum.ModoAuditoria:
+                case NivelGerencOperadoresEnum.ModoAuditoriaSenhaContingencia:
+                case NivelGerencOperadoresEnum.ModoAuditoriaBalancaOFFLine:
+                    return modoAuditoriaAtivo ? nivelGravado : NivelGerencOperadoresEnum.Desabilitado;
+
+                default:
+                    return nivelGravado;
+            }
+        }
     }
 }
